The left temple statue spells out the rule for when hovering affects the cursor twice, once for the mouse entering and once for it leaving, in two different shapes, with only a comment saying they match. Someone adjusting one could easily miss the other and leave the cursor stuck. The rule should be stated once, with hover behaviour exactly as it is now.

OnMouseEnter and OnMouseExit both depend on the same four facts: the component is enabled, the input is not over the GUI, the sword and shield are not both placed, and no item is selected. On enter this is written as a check of enabled wrapped around a second, three-part check. On exit it is one flat four-part condition. They are logically equal, but a reader has to flatten the first one mentally to see that, and the only thing tying them together is the comment on exit saying the conditions are the same as on enter.

That is fragile because the two handlers are a pair: one sets the Magnifier cursor and the other puts back Default. If a later change touches only one condition, the magnifier can stay on after the pointer leaves, or the exit can reset a cursor this statue never set. I want the rule to have a name and a single body, so I am putting it in a small property, CanShowMagnifier, that both handlers ask. It has no access modifier, like the handlers around it, so it stays private to the class, and it uses a plain get block, which any C# version accepts.

I considered only flattening the nested check on enter so the two conditions look alike. That makes them easier to compare but still leaves two copies to maintain. Remembering on enter that the magnifier was shown, and resetting on exit only in that case, is another option, but it changes behaviour: today the state is read afresh on exit, so an item selected while the pointer is over the statue means the cursor is left alone. I keep that fresh evaluation, which is why this is a computed property and not a stored field.

Two examples show the equivalence. With the component enabled, input off the GUI, the statue unfinished and SelectedItem equal to None, the present conditions are both true, so enter sets Magnifier and exit sets Default; CanShowMagnifier is true and gives the same two calls. With SelectedItem equal to Shield and the rest unchanged, both present conditions fail on the last comparison and no cursor call happens; the property returns false for the same reason. The order of the operands stays as it is, with enabled first, so a disabled component still stops before touching GameManager.

The comments need to follow. The explanation of when the magnifier shows belongs on the property, and the exit comment no longer has to claim that its conditions match those on enter; it only needs to say why the reset is skipped. A test should pin down each of the four facts by flipping one at a time and checking that neither handler changes the cursor, plus the case where an item becomes selected between enter and exit and the cursor is not reset.

@@ -13,31 +13,34 @@
     {
 
     }
+
+    // The magnifier only shows outside GUI, before the statue is finished, and with empty hands.
+    // Entering and leaving the statue both rely on this, so the cursor is set and reset together.
+    bool CanShowMagnifier
+    {
+        get
+        {
+            return enabled
+                && !GameManager.Instance.HUD.IsInputOverGUI
+                && !GameManager.Instance.State.BothSwordAndShieldPlacedInStatue
+                && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None;
+        }
+    }
+
     void OnMouseEnter()
     {
 
-        if (enabled)
+        if (CanShowMagnifier)
         {
-            // The magnifier only shows outside GUI, before the statue is finished, and with empty
-            // hands.
-            if (!GameManager.Instance.HUD.IsInputOverGUI
-                && !GameManager.Instance.State.BothSwordAndShieldPlacedInStatue
-                && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
-            {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
-            }
+            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
         }
     }
 
     void OnMouseExit()
     {
 
-        // These are the same conditions as on enter, so the cursor is not reset while an item is
-        // held or after the statue is finished.
-        if (enabled 
-            && !GameManager.Instance.HUD.IsInputOverGUI
-            && !GameManager.Instance.State.BothSwordAndShieldPlacedInStatue
-            && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        // The cursor is not reset while an item is held or after the statue is finished.
+        if (CanShowMagnifier)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
         }
